When something goes wrong with a filing record, nothing is left to work from. A failed access-log write during Insert vanishes, a failed PDF lookup loses its original stack position, and no failure says which client, year, period or form it concerned. Periods the quarter coding does not expect are turned into a code silently, and stored codes the listing cannot place are sorted without comment. We want these cases to leave a diagnostic message identifying the return or client. Returned data, stored values and the exceptions callers receive must stay as they are.

I start from what support staff can learn today when a filing goes wrong, and the answer is very little. GetReturmPDF catches every exception and does nothing with it except throw it again with `throw ex;`. That form resets the stack trace to the catch block, so the place where the failure really happened is lost. The exception text alone also does not say which codeno, year, period and formno were being looked up, although all four are in hand at that point.

Insert has a different gap. The call to AddCodeAccessLog sits in a try whose handler is an empty `catch { }`. Swallowing is deliberate, because the filing entry must still be written, and I keep that. But if the access log stops working altogether, there is no sign of it anywhere. The write that follows, ExecNonQry with InsertFilingEntry, is the opposite case: a failure there does travel up, but without any indication of which return it belonged to.

The third weakness concerns the quarter code itself, and it is the one most particular to this class. For ordinary monthly forms the formula is `(period <= 3) ? (period + 16) : (period + 4)`, with no check that period is a month. Period 13 gives 17, and period 1 also gives 17, so the two cannot be told apart once stored. Period 0 gives 16, the same as period 12. None of these throws, and nothing records that it happened.

The switch for the quarterly forms has the same trait. It lists the periods it knows and has no default, so an unexpected period such as 5 leaves the starting code 8 in place. Under the monthly formula 8 is what period 4 produces, so the stored row looks perfectly ordinary later on. By then the raw period is probably gone, which is why the message has to be written at the moment of conversion and not afterwards.

I consider throwing on such periods and decide against it. That would refuse filings that are accepted today, and I am not certain that no caller relies on the present leniency. Correcting the codes is no better, since rows already stored may rest on them. A warning that names the return and the code used gives a maintainer the evidence to make that decision later, while every code stays exactly what it is now.

For the mechanism I use Trace from System.Diagnostics. It is part of the platform, needs only an import, and leaves the choice of destination to the application's configuration. The trace calls only take effect when the project is built with the TRACE symbol, which is the usual default but still has to be checked here, as does whether a listener is configured. I pass finished strings and not format strings with arguments, so a brace inside an exception text cannot cause a formatting error in the middle of error handling.

The messages need one consistent way to name a return, so a small private method builds it from codeno, year, period and formno. It uses raw values on purpose. Reading a derived property from an error handler could fail a second time or trigger a second warning, and string concatenation copes with a null codeno or formno. ReturnMaster is nested in this class, so it can call that private method directly.

In Insert I move the database call into a private WriteFilingEntry and wrap the call to it. The alternative is to put the try around the argument list in place, which would push a long positional list one level deeper for no gain. Calling a separate method has a further benefit: the values are worked out inside it, so an exception raised while preparing them is traced just like one from the database. The handler then uses a bare `throw;`, so the caller gets the same exception with its stack intact.

In GetReturmPDF the handler gets the same treatment, and I add a warning for the case where the procedure answers with a table of zero rows. That is no error and the empty table is still returned, but it is the first question to ask when a user cannot open a stored document. The comment above the return needs mending as well. It says an empty DataSet throws at the return, yet the line that sets TableName already indexes Tables[0] inside the try, so that is where IndexOutOfRangeException arises, and that is where it is now traced.

GetAllReturn gets two things. The Fill is wrapped, so a failing query is reported with the codeno it ran for and then rethrown. I leave the opening of the connection outside, because a connection that cannot be opened has nothing to do with one client. After the fill, the rows are checked for quarter codes for which the query has no rule. Codes 1 to 5 and 8 to 19 are covered; anything else falls through, or is raised by 20 when it is below 1, and gets a sort key that means nothing.

One value shows both ends together. A monthly form with period 16 gives 16 + 4 = 20. Today that is stored in silence, and the listing carries it through as a months value of 20, a position that belongs to no month. With the new lines the code is still 20 and the sort key is still 20, but the conversion warns that period 16 is not a month and names the return, and the listing warns that code 20 has no month rule. Period 7 still gives 11 and produces no message in either place.

The check on the rows must never break a listing that works today. QTR may be null or of a numeric type I do not know for certain, so I turn it into text and use int.TryParse, not a cast. A null then counts as unknown and is reported with empty quotes. The loop only reads the table, so UserCredential, which serializes the result of GetAllReturn to JSON, gets the same rows and columns, and its call to GetReturmPDF needs no change.

There is some noise to accept. The warning in Quarter is written on every read of the property, so a caller that reads it twice gets two messages. The listing repeats its warnings each time it is loaded while a bad row remains. I prefer that to remembering what has already been reported, because it needs no shared state, and rows of this kind should be rare.

A test can attach its own listener and pin down the pairs that matter: a monthly form with period 13 gives 17 and one warning, period 12 gives 16 and none, and a quarterly form with period 5 gives 8 and one warning. ReturnMaster probably needs a web request context to be built, so such a test has to supply one. For the listing, rows with codes 7, 20 and null should each be reported, codes 5, 8 and 19 should not, and the table should come back unaltered. For the failure paths, the point to hold is that the exception reaching the caller is the very same one that was raised.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using Handler;
 using EvraNia.CommFunctions;
 using GSTExtLib.Sql;
@@ -38,15 +39,21 @@
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     ds = SqlManager.GetDataSet(da);
                     ds.Tables[0].TableName = "record";
+
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        Trace.TraceWarning("GetReturmPDF: no rows for " + DescribeReturn(codeno, year, period, formno));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-
-            // Only the first result set is returned; an empty DataSet throws
-            // IndexOutOfRangeException here.
+                Trace.TraceError("GetReturmPDF failed for " + DescribeReturn(codeno, year, period, formno) + ": " + ex);
+                throw;
+            }
+
+            // Only the first result set is returned; an empty DataSet has already thrown
+            // IndexOutOfRangeException inside the try, where it is traced.
             return ds.Tables[0];
         }
 
@@ -61,8 +68,35 @@
                 // written.
                 EvraNia.UserPermission.AddCodeAccessLog(4, 16, obj.codeno);
             }
-            catch { }
-
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Insert: access log not written for "
+                    + DescribeReturn(obj.codeno, obj.year, obj.period, obj.formno) + ": " + ex);
+            }
+
+            try
+            {
+                WriteFilingEntry(obj);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Insert: filing entry not written for "
+                    + DescribeReturn(obj.codeno, obj.year, obj.period, obj.formno) + ": " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names one return in a trace message. Takes raw values only, so that building the
+        /// message cannot fail or trace again by way of a derived property.
+        /// </summary>
+        private static string DescribeReturn(string codeno, int year, int period, string formno)
+        {
+            return "codeno=" + codeno + ", year=" + year + ", period=" + period + ", formno=" + formno;
+        }
+
+        private static void WriteFilingEntry(ReturnMaster obj)
+        {
             dataConnSQL mydataconsql = new dataConnSQL();
             // The tilde-separated names and the array values are listed in matching order, twenty
             // of each; adding or moving a parameter means changing both at the same position.
@@ -123,9 +157,39 @@
 
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
 
-                da.Fill(dt);
-            }
+                try
+                {
+                    da.Fill(dt);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("GetAllReturn failed for codeno=" + HandlerCommon.codeno + ": " + ex);
+                    throw;
+                }
+            }
+            TraceUnknownQuarters(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Traces each row whose quarter code has no rule in the GetAllReturn query. Codes 1 to 5
+        /// and 8 to 19 have one; any other code reaches months unchanged, or raised by 20 when it
+        /// is below 1, and so sorts at a place that means nothing. The rows are only read.
+        /// </summary>
+        private static void TraceUnknownQuarters(DataTable returns)
+        {
+            foreach (DataRow row in returns.Rows)
+            {
+                int qtr;
+                bool known = int.TryParse(Convert.ToString(row["QTR"]), out qtr)
+                    && ((qtr >= 1 && qtr <= 5) || (qtr >= 8 && qtr <= 19));
+
+                if (!known)
+                {
+                    Trace.TraceWarning("GetAllReturn: quarter code '" + row["QTR"] + "' has no month rule, sorted as '"
+                        + row["months"] + "' for codeno=" + row["CodeNo"] + ", FormNo=" + row["FormNo"] + ", Yr=" + row["Yr"]);
+                }
+            }
         }
 
         public class ReturnMaster
@@ -162,6 +226,11 @@
                             case 14: Quarter = 2; break;
                             case 12: Quarter = 3; break;
                             case 15: Quarter = 3; break;
+                            default:
+                                // A period that form 4 and CMP08 do not use keeps the starting code 8.
+                                Trace.TraceWarning("Quarter: period not known for a quarterly form, code " + Quarter
+                                    + " kept for " + DescribeReturn(codeno, year, period, formno));
+                                break;
                         }
                     }
                     else if (formno == "9" || formno.ToUpper() == "9A" || formno.ToUpper() == "9C" || formno.ToUpper() == "4X")
@@ -171,6 +240,14 @@
                     else
                     {
                         Quarter = (period <= 3) ? (period + 16) : (period + 4);
+
+                        // Outside 1 to 12 the code can equal that of a real month, e.g. 13 gives 17
+                        // just as 1 does.
+                        if (period < 1 || period > 12)
+                        {
+                            Trace.TraceWarning("Quarter: period is not a month, code " + Quarter
+                                + " used for " + DescribeReturn(codeno, year, period, formno));
+                        }
                     }
                     return Quarter;
                 }
